Applications can change this library's text only through the shared string customizer. That customizer takes no culture, so one override applies to every language. It also holds only strings, so nothing can replace an object resource such as an image.

An application should be able to supply its own resource set, for example a ResourceManager over its own resource files. Its culture-specific strings and its objects should take precedence over the built-in resources. It should also be possible to withdraw that set later.

Customized strings must keep priority. The uncustomized lookups must keep returning the library's own stored text.

Today every lookup that the customizer does not answer ends in the private instance methods. These walk the ResourceManager array that the constructor builds from the semicolon-separated base-name list, and that list is a fixed literal inside the constructor. The managers are all bound to this class's own assembly. Chaining several base names works only within the library itself. Nothing outside the library can put a resource set into the search.

The only way in from outside is the customizer that GetStringHelper asks first through ResourceCustomizerLocator.Customizer. The comment beside that call states its limit: it takes no culture, so a customized string overrides the resource for every culture. An application that wants different German and French wording for one message cannot express that. Object lookups go straight to the loader and never consult the customizer, so there is no way to replace a non-string resource at all.

What I want is a small registration facility on the class. A caller hands in a ResourceManager. It is searched before the built-in managers for both strings and objects. Because it is a ResourceManager, it resolves cultures and fallbacks the normal way, which fixes the culture blindness for free. I also want a matching way to unregister it, so a host that swaps language packs or unloads a module can clean up.

The order matters. For strings, the customizer should still come first, because it is the established override mechanism and existing customizations must not change meaning. Registered managers come next, then the built-in ones. For objects there is no customizer, so registered managers simply come before the loader. The uncustomized overloads are documented as returning the text as stored in the resources, meaning the library's own text. Letting registered managers leak into them would defeat their purpose. So the same allowCustomizedStrings flag that gates the customizer also gates the registered managers.

I considered making the base-name list itself extensible, by appending names to the string the constructor splits. That would still bind every manager to this assembly, since the constructor passes this.GetType().Assembly. It would also only take effect before the lazily created loader exists, because GetLoader never replaces the instance. Accepting ResourceManager instances avoids both problems: the caller decides which assembly and base name it wraps, and registration works at any time. Putting the registered managers into the instance's resources array is also wrong. That array is sized exactly once and read without locking, and mixing in caller managers would make them visible to the uncustomized path.

So the registered managers live in a separate static array, kept apart from the singleton. I want lookups to stay lock-free, as they are now. I therefore treat the array as immutable. Adding or removing builds a new array under a dedicated lock object and swaps the reference, and the field is volatile. A lookup that reads the field once and iterates that snapshot never sees a half-updated array. A concurrent registration only affects later lookups. The field starts as an empty array rather than null, so the lookup loops need no null test.

Adding the same manager twice is ignored, tested with Array.IndexOf, which for ResourceManager is reference identity. A double registration would otherwise be searched twice and would need two removals. Adding null throws ArgumentNullException, since a null entry would only fail later inside a lookup. Removing returns whether the manager was present, and removing null just returns false. That makes a removal in cleanup code safe to call unconditionally.

A registered manager for which no resources can be found throws MissingManifestResourceException from GetString or GetObject. This happens when the caller got the base name wrong or the neutral resources are missing. I do not want one bad registration to break every string in the library. The helper that walks the registered managers catches that exception and moves on to the next manager, and finally to the built-in ones. The built-in managers keep their current behaviour, since their configuration is the library's own responsibility.

In GetStringHelper, the registered lookup runs only when the customizer returned null and customization is allowed. If it finds nothing, the existing loader path runs exactly as before. That path keeps the null-loader early return, the culture pass-through and the fallback to an empty string. Formatting still runs afterwards on whatever text was found, so a registered string with placeholders formats the same way a built-in one does, with the same swallowed format errors. The culture argument goes through unchanged, so a null culture still means the current UI culture inside each ResourceManager.

In the public GetObject, the registered managers are asked first, and a non-null value returns immediately. Otherwise the existing loader path runs. The private instance GetObject stays a search of the built-in managers only. Its comment should say that the registered managers were already asked, next to the existing remark about the customizer holding only strings.

Several comments become incomplete and need mending. The header describes the lookup order, and it must now mention the registered managers for strings and objects. The GetStringHelper summary lists the sources in order. The GetUncustomizedString summary should say it skips the registered managers as well as the customizer.

An example shows the difference. Suppose a caller registers a manager whose German resources hold "Foo" as "Hallo {0}", and the customizer has nothing for "Foo". Today GetString(de, "Foo", "Welt") returns the built-in text for "Foo", formatted, or an empty string if the library has no such name. Afterwards it returns "Hallo Welt". GetUncustomizedString(de, "Foo", "Welt") keeps returning the built-in result in both cases. If the customizer does hold a value for "Foo", that value still wins for every culture, exactly as now. For a name the registered manager does not define, ResourceManager.GetString returns null, and the lookup falls through to the built-in resources with the same result as today.

Tests should pin down a few things. A registered string beats the built-in one for GetString but not for GetUncustomizedString. A customized string still beats a registered one. A registered object is returned by GetObject. After removal, the built-in value returns. A second add is a no-op, and a second remove returns false. A manager with a bogus base name is skipped rather than throwing. Removing one of three registered managers should keep the other two in their registration order, which checks the two Array.Copy ranges at the start, middle and end positions.

@@ -1,10 +1,12 @@
 /*
  * Looks up localized strings and objects by name from the assembly's embedded resources, through
- * one lazily created instance that owns a ResourceManager for each configured base name. Unless
- * the uncustomized overloads are used, string lookups first ask the shared
- * GrammarResourceCustomizer. They then search the managers in order and finally apply composite
- * formatting when arguments are given. Every public overload funnels into GetStringHelper or the
- * private instance lookups.
+ * one lazily created instance that owns a ResourceManager for each configured base name. Callers
+ * may also register resource managers of their own, which are searched before the built-in ones.
+ * Unless the uncustomized overloads are used, string lookups first ask the shared
+ * GrammarResourceCustomizer and then the registered managers. They then search the built-in
+ * managers in order and finally apply composite formatting when arguments are given. Object
+ * lookups ask the registered managers and then the built-in ones. Every public overload funnels
+ * into GetStringHelper or the private lookups.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,14 @@
         /// </summary>
         private static SR loader;
         private ResourceManager[] resources;
+
+        /// <summary>
+        /// Resource managers registered by callers, searched in registration order before the
+        /// built-in ones. The array is never changed in place; registration swaps in a new copy,
+        /// so a lookup can walk the array it read without taking the lock.
+        /// </summary>
+        private static volatile ResourceManager[] customResources = new ResourceManager[0];
+        private static readonly object customResourcesLock = new object();
         #endregion //Fields
 
         #region Constructor
@@ -72,6 +82,103 @@
         }
         #endregion //GetLoader
 
+        #region Custom Resources
+
+        /// <summary>
+        /// Registers a resource manager whose strings and objects take precedence over the built-in
+        /// resources for every culture it supplies. Customized strings still win over it, and the
+        /// uncustomized overloads ignore it. Registering the same manager twice has no effect.
+        /// </summary>
+        public static void AddResourceManager(ResourceManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            lock (customResourcesLock)
+            {
+                ResourceManager[] current = customResources;
+                if (Array.IndexOf(current, manager) >= 0)
+                    return;
+
+                ResourceManager[] updated = new ResourceManager[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = manager;
+                customResources = updated;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a resource manager added through AddResourceManager. Returns false when the
+        /// manager was not registered.
+        /// </summary>
+        public static bool RemoveResourceManager(ResourceManager manager)
+        {
+            if (manager == null)
+                return false;
+
+            lock (customResourcesLock)
+            {
+                ResourceManager[] current = customResources;
+                int position = Array.IndexOf(current, manager);
+                if (position < 0)
+                    return false;
+
+                ResourceManager[] updated = new ResourceManager[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, position);
+                Array.Copy(current, position + 1, updated, position, current.Length - position - 1);
+                customResources = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A registered manager that has no resources at all for the requested culture chain is
+        /// skipped rather than allowed to fail the whole lookup.
+        /// </summary>
+        private static string GetCustomString(string name, CultureInfo culture)
+        {
+            foreach (ResourceManager manager in customResources)
+            {
+                string value;
+                try
+                {
+                    value = manager.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    continue;
+                }
+
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static object GetCustomObject(string name, CultureInfo culture)
+        {
+            foreach (ResourceManager manager in customResources)
+            {
+                object value;
+                try
+                {
+                    value = manager.GetObject(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    continue;
+                }
+
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        #endregion //Custom Resources
+
         #region GetString
 
         public static string GetString(string name)
@@ -95,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns the customized text when allowed and set, else the resource text, else an empty
-        /// string, so a missing name never yields null.
+        /// Returns the customized text when allowed and set, else, when allowed, the text of a
+        /// registered resource manager, else the built-in resource text, else an empty string, so a
+        /// missing name never yields null.
         /// </summary>
         private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
         {
@@ -107,6 +215,10 @@
             if (allowCustomizedStrings)
                 text = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
 
+            // Registered managers come next; unlike the customizer they resolve the culture.
+            if (text == null && allowCustomizedStrings)
+                text = GetCustomString(name, culture);
+
             if (text == null)
             {
                 SR sr = GetLoader();
@@ -154,8 +266,8 @@
         #region GetUncustomizedString
 
         /// <summary>
-        /// Same lookup as GetString but without the customizer, giving the text as stored in the
-        /// resources.
+        /// Same lookup as GetString but without the customizer or the registered resource managers,
+        /// giving the text as stored in the built-in resources.
         /// </summary>
         public static string GetUncustomizedString(string name)
         {
@@ -188,6 +300,10 @@
 
         public static object GetObject(CultureInfo culture, string name)
         {
+            object value = GetCustomObject(name, culture);
+            if (value != null)
+                return value;
+
             SR sr = GetLoader();
             if (sr == null)
                 return null;
@@ -196,7 +312,8 @@
         }
 
         /// <summary>
-        /// Object lookups never consult the customizer, which holds only strings.
+        /// Searches only the built-in managers; the registered ones were already asked by the
+        /// static overload. Object lookups never consult the customizer, which holds only strings.
         /// </summary>
         private object GetObject(string name, CultureInfo culture)
         {
